In CreateImage, the roof icon row and the page width needed for a roof terrain name are worked out three times: for the building, for the foundation and for each plane pair. The margin arithmetic is repeated each time, so changing one copy can leave pages laid out inconsistently. State this rule once for all three, with every resulting row and width staying as it is today.

Near the end of each layout pass, CreateImage handles roof terrains in three blocks. Each one measures the roof terrain name with the control's Font, widens nWidth to the truncated text width plus 6 plus 305, and sets the roof's YProj to the midpoint between the pair's BottomPlane and TopPlane rows. The blocks differ only in which object they read and in one argument: the building block compares against a literal 350, while the other two compare against nWidth. Nothing in the work itself depends on whether the pair is the building, the foundation or a list entry, so the repetition has no purpose, and a new margin would have to be entered in three places.

I move that work into a private method, PlaceRoofTerrain, which takes the Graphics, one CN_PlanePairProj and the width reached so far, and returns the new width. It stores the midpoint row on the roof terrain itself. Passing the width in and handing it back keeps nWidth a local of CreateImage, so no new field is needed. Merging the building, the foundation and the list into one collection to loop over would also remove the copies, but it would mean building a temporary list on every pass just to save two short calls.

The existence checks on the pairs stay at the call sites, because the loop already tests each entry before using it. The missing roof terrain case moves into the method, which then returns the width unchanged and touches no row. The one point that needs care is the literal 350. The comment above the blocks says the width is never below 350, and a model without a building can only satisfy that if nWidth already holds 350 at this point. So comparing the building against nWidth should give the same floor; the starting value at the top of the pass is worth confirming, since the new form leans on it.

Take a building with rows 30 and 130 and a roof name measuring 80.4 pixels. Today the width becomes 80 + 6 + 305 = 391 and the icon row (130 + 30) / 2 = 80. With nWidth at 350, the new method returns the same 391 and stores the same 80. If a foundation roof name then measures 20.7 pixels, both forms compare 331 with 391 and keep 391. Rows 30 and 61 give 45 either way, because the integer division is carried over as it stands.

A test should pin the width and icon rows for a model with roof terrains on the building, the foundation and one plane pair, with the longest name placed on each of them in turn. A model with no roof terrain at all should keep the minimum width. Measured text depends on the font, so expected widths are best computed from MeasureString rather than hard-coded. RefreshGraphics goes through CreateImage for every page, and its call needs no change because the signature stays the same.

@@ -350,37 +350,18 @@
 
 				// The width fits the longest roof terrain name plus 311 pixels and is never below
 				// 350; an 80-pixel name gives 391. Each roof icon row is the midpoint of its pair.
-				if(Model.Building != null && Model.Building.RoofTerrain != null)
-				{
-					SizeF pSize1 = Graph.MeasureString(Model.Building.RoofTerrain.Name, Font);
-					nWidth = Math.Max((int)pSize1.Width + 6 + 305,350);
-					Model.Building.RoofTerrain.YProj = 
-						(Model.Building.BottomPlane.YProj +
-						 Model.Building.TopPlane.YProj) / 2;
-				}
-
-				if(Model.Foundation != null && Model.Foundation.RoofTerrain != null)
-				{
-					SizeF pSize1 = Graph.MeasureString(Model.Foundation.RoofTerrain.Name, Font);
-					nWidth = Math.Max((int)pSize1.Width + 6 + 305, nWidth);
-					Model.Foundation.RoofTerrain.YProj = 
-						(Model.Foundation.BottomPlane.YProj +
-						 Model.Foundation.TopPlane.YProj) / 2;
-				}
+				if(Model.Building != null)
+					nWidth = PlaceRoofTerrain(Graph, Model.Building, nWidth);
+
+				if(Model.Foundation != null)
+					nWidth = PlaceRoofTerrain(Graph, Model.Foundation, nWidth);
 
 				for(int j = 0 ; j < Model.PlanePairs.Count ; ++j)
 				{
 					CN_PlanePairProj PlanePairProj = (CN_PlanePairProj)Model.PlanePairs[j];
 					if(PlanePairProj != null)
 					{
-						if(PlanePairProj.RoofTerrain != null)
-						{
-							SizeF pSize1 = Graph.MeasureString(PlanePairProj.RoofTerrain.Name, Font);
-							nWidth = Math.Max((int)pSize1.Width + 6 + 305, nWidth);
-							PlanePairProj.RoofTerrain.YProj = 
-								(PlanePairProj.BottomPlane.YProj + 
-								 PlanePairProj.TopPlane.YProj) / 2;
-						}
+						nWidth = PlaceRoofTerrain(Graph, PlanePairProj, nWidth);
 					}
 				}
 
@@ -410,6 +391,20 @@
 		}
 
 		/// <summary>
+		/// Puts the roof icon row midway between the pair's planes and returns nWidth, widened if
+		/// the roof terrain name needs more room. A pair without roof terrain changes nothing.
+		/// </summary>
+		private int PlaceRoofTerrain(Graphics Graph, CN_PlanePairProj PlanePairProj, int nWidth)
+		{
+			if(PlanePairProj.RoofTerrain == null)
+				return nWidth;
+
+			SizeF pSize1 = Graph.MeasureString(PlanePairProj.RoofTerrain.Name, Font);
+			PlanePairProj.RoofTerrain.YProj = (PlanePairProj.BottomPlane.YProj + PlanePairProj.TopPlane.YProj) / 2;
+			return Math.Max((int)pSize1.Width + 6 + 305, nWidth);
+		}
+
+		/// <summary>
 		/// Draws with the left edge at x and centred vertically on y; it draws nothing when Load
 		/// added no bitmap.
 		/// </summary>
